On the league map scene, the ten city slots are created without any position of their own. So are the five rows of the oppose tab, the five rows of the conquer tab and the five tab points of the manage panel. Whatever the game puts on them ends up piled on one spot, where only the front one can be seen or pressed. Each of these sets should be spread out around its parent: cities in two lines of five, rows one below another, tabs side by side. Names, counts and order must stay as they are.

The scene makes its placeholder objects by name and number only. The city slots come from a loop that calls Child(slots, "pos_" + i) ten times, and Points does the same for the rows and the tab points, returning the transforms. Neither place touches a position. Child probably just creates the object and parents it, so every object in a set shares one place. That was enough while only the names and the array lengths mattered, but these points exist so that the game can put something on them.

The consequence is easiest to see with the cities. pos_0 and pos_9 are set up identically apart from the name, so cities placed on them coincide, and a press there can only reach whichever is in front. The insertPoint arrays of LeagueOpposeTabCtrl and LeagueConquerTabCtrl have the same trouble with five rows each, and allTabPoint with five tabs. It is one gap in four sets, so I want one answer for all of them.

I considered giving Points itself a spacing argument. The class is partial, though, and other parts of it may call Points with its three arguments, so I leave that method exactly as it is. SpacedPoints calls it and then sets each localPosition. Names, numbering and array order therefore still come from the same code, and the city slots can use it as well, since the prefix "pos_" gives the same names as the loop does.

A list of hand-picked coordinates per set would also work, but it would be twenty-five positions to maintain. All these layouts are a block of so many columns with a step across and a step down: five columns for the cities, one for the rows, five for the tabs. The steps sit in three named values beside the helper, so tuning a layout means changing one value.

I centre the block on the parent in both directions. For the cities this has a particular use: the LeagueMutiPVE building is created right after them without a position either, so it probably stands at the origin, as pos_all does. Two lines centred vertically leave the origin free, whereas a block that started at the parent and ran downwards would put the middle city of the first line right on the building.

With the new values, pos_0 goes to (-12, 3, 0), pos_4 to (12, 3, 0), pos_5 to (-12, -3, 0) and pos_9 to (12, -3, 0), where today all four get no position at all. The rows have one column and a step of 2 down, so "row 0" is at height 4, "row 2" at 0 and "row 4" at -4, all with x at 0. The tab points run from x = -6 for "tab point 0" to x = 6 for "tab point 4", all at height 0. The halves are taken with 2f, so an even number of columns or lines is centred properly too. The line count is rounded up, so a last line that is not full still counts as a line.

Two things remain to be checked on screen. The steps are my choice of size, because the real width of a city, row or tab depends on what the game places there. I also lay the cities out in x and y, which suits a camera looking along z; if the map's camera looks down on the ground instead, the second axis has to become z. The helper expects at least one column, which all four calls give it, so I add no check for that.

A test should build the scene, find pos_0 to pos_9 under pos_all, and assert that there are ten of them, that no two share a local position and that none is at zero. For the two insertPoint arrays it should pin a length of five with heights falling from first to last, and for allTabPoint a length of five with x rising. Checking order and distinctness, not exact coordinates, leaves the steps free to be tuned.

@@ -49,9 +49,8 @@
 		Root("PinchCamera", typeof(PinchCamera));
 		Root("CityStyleCtrl", typeof(CityStyleCtrl));
 		GameObject slots = new GameObject("pos_all");
-		for (int i = 0; i < 10; i++) {
-			Child(slots, "pos_" + i);
-		}
+		// Two lines of five, which leave the middle of the map free.
+		SpacedPoints(slots, "pos_", 10, 5, LeagueCityStep);
 		Root("LeagueMutiPVE", typeof(UIButton3D), typeof(LeagueMutiPVECtrl));
 		Panel("WaitPanelCtrl", typeof(WaitPanelCtrl));
 		Panel("ActionPointTipPanelCtrl", typeof(ActionPointTipPanelCtrl));
@@ -78,8 +77,10 @@
 		present.panel.gameObject.AddComponent<ShownForOneFrame>();
 		AbstractManagerPanelCtrl oppose = ManagerPanel(typeof(LeagueOpposeManagerCtrl), new[] { "tab oppose", "tab conquer" },
 			typeof(LeagueOpposeTabCtrl), typeof(LeagueConquerTabCtrl));
-		((LeagueOpposeTabCtrl)oppose.allTabCtrls[0]).insertPoint = Points(oppose.allTabCtrls[0].gameObject, "row ", 5);
-		((LeagueConquerTabCtrl)oppose.allTabCtrls[1]).insertPoint = Points(oppose.allTabCtrls[1].gameObject, "row ", 5);
+		((LeagueOpposeTabCtrl)oppose.allTabCtrls[0]).insertPoint =
+			SpacedPoints(oppose.allTabCtrls[0].gameObject, "row ", 5, 1, LeagueRowStep);
+		((LeagueConquerTabCtrl)oppose.allTabCtrls[1]).insertPoint =
+			SpacedPoints(oppose.allTabCtrls[1].gameObject, "row ", 5, 1, LeagueRowStep);
 		Activate(oppose);
 		GarrisonPanel();
 		ScoutPanels();
@@ -99,7 +100,7 @@
 			typeof(LeagueManageInvitePanelCtrl), typeof(LeagueManageEventPanelCtrl));
 		LeagueManagePanelCtrl manage = (LeagueManagePanelCtrl)manager;
 		Object.Destroy(manager.panel.transform.Find("tabs").gameObject);
-		manage.allTabPoint = Points(manager.panel.gameObject, "tab point ", 5);
+		manage.allTabPoint = SpacedPoints(manager.panel.gameObject, "tab point ", 5, 5, LeagueTabStep);
 		foreach (AbstractTabPanelCtrl tab in manager.allTabCtrls) {
 			tab.holdTab = null;
 		}
@@ -122,6 +123,32 @@
 		}
 	}
 
+	/// <summary>The distance between neighbouring cities of the league map, across and down.</summary>
+	static readonly Vector2 LeagueCityStep = new Vector2(6f, 6f);
+
+	/// <summary>The distance between the rows of the opposition and conquest tabs, which go down only.</summary>
+	static readonly Vector2 LeagueRowStep = new Vector2(0f, 2f);
+
+	/// <summary>The distance between the tabs of the manage panel, which go across only.</summary>
+	static readonly Vector2 LeagueTabStep = new Vector2(3f, 0f);
+
+	/// <summary>
+	/// Points that stand apart, so that what the game puts on each can be seen and pressed by itself:
+	/// lines of so many columns, numbered from the left and then down, the whole centred on the parent.
+	/// </summary>
+	static Transform[] SpacedPoints(GameObject parent, string prefix, int count, int columns, Vector2 step) {
+		Transform[] points = Points(parent, prefix, count);
+		int lines = (count + columns - 1) / columns;
+		for (int i = 0; i < count; i++) {
+			int column = i % columns;
+			int line = i / columns;
+			float x = (column - (columns - 1) / 2f) * step.x;
+			float y = ((lines - 1) / 2f - line) * step.y;
+			points[i].localPosition = new Vector3(x, y, 0f);
+		}
+		return points;
+	}
+
 	static Transform[] Points(GameObject parent, string prefix, int count) {
 		Transform[] points = new Transform[count];
 		for (int i = 0; i < count; i++) {
